The ID box of the data location control can only grow to 45 pixels, or 65 when the control is read-only. Both limits are fixed, so a form that shows long IDs cannot give them more room, even when there is plenty. Let callers read and set the two limits through public properties named IdTextBoxMaximumWidth and ReadOnlyIdTextBoxMaximumWidth. A new value should apply at once when it concerns the current mode, and should survive switching read-only on and off. Widths below 1 should be refused with an ArgumentOutOfRangeException. Controls that set nothing must keep today's widths.

The width limit of the ID box is decided in two places. The constructor passes DefaultIdTextBoxWidth, which is 45, to UpdateIdTextBoxWidth. Later, OnReadOnlyChanged starts from the same constant, replaces it with a literal 65 if ReadOnly is true, and passes the result to the same method. That method stores the number and hands it to SetMaximumSpringSize as the width of a Size whose height is 0. Nothing in that path asks the owner of the control what it wants.

That matters because an ID is a nullable int, and such a number can run to ten digits. The pixels a digit needs depend on the font, but ten of them probably do not fit in 45 pixels at usual sizes, and larger fonts make it worse. The user then has to scroll inside a tiny box to read or check an ID, although the form may have a lot of spare room beside it.

There is a partial way out today: UpdateIdTextBoxWidth is protected and virtual, so a subclass can call it with a larger number. But the result does not last. The next time OnReadOnlyChanged runs, it works out 45 or 65 again and overwrites whatever the subclass chose. Code that merely hosts the control cannot reach the method at all. So the limit needs to be remembered as a setting, not just pushed through once.

I want two settings, because the present code already has two widths and a reason for them: a read-only ID has no caret or editing room and gets a wider maximum. One shared property would either lose that difference or need some hidden rule for deriving one number from the other. Two plain integers, IdTextBoxMaximumWidth and ReadOnlyIdTextBoxMaximumWidth, keep the existing idea and simply let each number be chosen.

I also consider making the existing constant public or giving the constructor extra arguments. A public constant does not make anything adjustable, and further constructor arguments would make the widths fixed for the life of the control. Properties suit a WinForms control better: they work in an object initializer and in a designer, and they can change at run time. FieldTests builds the control from two arguments and an initializer that sets DataDisplayItemFactory, and that keeps compiling because the constructor signature is untouched.

The two backing fields get their defaults in their declarations, 45 and 65. C# runs field initializers before the base constructor, so the values are in place however early the base class calls into this one. The existing check that _IdTextBox is not null stays around the width update in OnReadOnlyChanged, since it probably guards against exactly such an early call. The constructor passes the editable width field where it passed the constant, so it still applies 45. Its comment quotes 45 and 65 as fixed facts, which stops being true, so it has to name the properties instead.

The choice between the two numbers moves into one private helper, ApplyIdTextBoxMaximumWidth, which looks at ReadOnly and calls UpdateIdTextBoxWidth. Both setters and OnReadOnlyChanged go through it, so the rule is written once. Still calling UpdateIdTextBoxWidth, rather than SetMaximumSpringSize directly, means that a subclass overriding that virtual method keeps being told about every width. The method itself does not need to change.

Take a host that sets IdTextBoxMaximumWidth to 80 and leaves the other property alone. While the control is editable, the limit goes from 45 to 80 immediately. When ReadOnly becomes true the helper passes 65, and when it becomes false again the helper passes 80. Under the present lines the same switch back passes 45, whatever had been applied before. If the host never touches either property, the switch gives 65 and then 45, exactly as now.

That example also shows an oddity: the read-only box is then narrower than the editable one. I could raise the read-only limit to at least the editable one, but then reading the property back would not tell the host what is in force, and someone who wants a compact read-only form would be overruled. I prefer to keep the values independent; a host with long IDs sets both.

Setting the width for the mode that is not active must be harmless. If ReadOnly is true and IdTextBoxMaximumWidth is set to 80, the helper passes the read-only width again, 65 by default, and the 80 waits in its field until editing is allowed. Setting a property to the value it already holds does nothing at all, which keeps repeated assignments from touching the layout.

Zero and negative numbers need a decision. The height in the Size given to SetMaximumSpringSize is 0, which probably means no limit in that direction, so a width of 0 would probably mean unlimited instead of hidden. That is a surprising thing to get from a property called a maximum, and a negative width has no meaning. I refuse anything below 1 with ArgumentOutOfRangeException, before the field changes, so a rejected value leaves the old limit standing. One thing still has to be checked: that SetMaximumSpringSize lays the control out again by itself. The read-only switch already relies on this, as it makes no separate layout request there, so the setters follow the same path.

A test should pin the defaults, 45 and 65, on a fresh control. With a small subclass that overrides UpdateIdTextBoxWidth and records its argument, it should then set the editable width to 80, expect 80, turn ReadOnly on and expect 65, and turn it off and expect 80 again. It should also set the read-only width to 120 while editable and see that 120 is only applied after the switch. Finally, assigning 0 and -1 to each property should throw and leave the previous value readable, while 1 should be accepted.

@@ -22,10 +22,13 @@
 		public const Keys HideDataBrowserDropDownFormKeys = Keys.RButton | Keys.MButton | Keys.Space | Keys.Control;
 		
 		private const int DefaultIdTextBoxWidth = 45;
+		private const int DefaultReadOnlyIdTextBoxWidth = 65;
 		private static Image DataBrowserDropDownArrowImage = ImageUtils.LoadImageResource(typeof(DataLocationControl), "Resources.Images.DataLocationControl.ArrowDownSmall.png");
 
 		private TextBox _IdTextBox;
 		private int _IdTextBoxWidth;
+		private int _IdTextBoxMaximumWidth = DefaultIdTextBoxWidth;
+		private int _ReadOnlyIdTextBoxMaximumWidth = DefaultReadOnlyIdTextBoxWidth;
 		private LabelControl _IdLabelControl;
 		private int? _Id;
 		private LastEdit _LastEdit;
@@ -72,9 +75,9 @@
 			_IdTextBox.KeyUp += new KeyEventHandler(IdTextBox_KeyUp);
 			// top right bottom left
 			_IdTextBox.Margin = new Padding(2, 2, 2, 2);
-			// Sets the spring maximum, not a fixed width: the ID box grows up to 45 pixels (65
-			// when read-only).
-			UpdateIdTextBoxWidth(DefaultIdTextBoxWidth);
+			// Sets the spring maximum, not a fixed width: the ID box grows up to
+			// IdTextBoxMaximumWidth pixels (ReadOnlyIdTextBoxMaximumWidth when read-only).
+			UpdateIdTextBoxWidth(_IdTextBoxMaximumWidth);
 
 			SetWidthSpring(_IdTextBox, true);
 			SetHeightSpring(_IdTextBox, true);
@@ -169,6 +172,45 @@
 			get { return _IdTextBox; }
 		}
 
+		/// <summary>
+		/// The widest the ID box may grow, in pixels, while the control can be edited. Must be at least 1.
+		/// </summary>
+		[DefaultValue(DefaultIdTextBoxWidth)]
+		public int IdTextBoxMaximumWidth
+		{
+			get { return _IdTextBoxMaximumWidth; }
+			set
+			{
+				CheckIdTextBoxMaximumWidth(value);
+
+				if (_IdTextBoxMaximumWidth != value)
+				{
+					_IdTextBoxMaximumWidth = value;
+					ApplyIdTextBoxMaximumWidth();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The widest the ID box may grow, in pixels, while the control is read-only. Must be at least 1. It is
+		/// independent of IdTextBoxMaximumWidth, so set both to make room for long IDs in either mode.
+		/// </summary>
+		[DefaultValue(DefaultReadOnlyIdTextBoxWidth)]
+		public int ReadOnlyIdTextBoxMaximumWidth
+		{
+			get { return _ReadOnlyIdTextBoxMaximumWidth; }
+			set
+			{
+				CheckIdTextBoxMaximumWidth(value);
+
+				if (_ReadOnlyIdTextBoxMaximumWidth != value)
+				{
+					_ReadOnlyIdTextBoxMaximumWidth = value;
+					ApplyIdTextBoxMaximumWidth();
+				}
+			}
+		}
+
 		public override bool ReadOnly
 		{
 			get
@@ -593,14 +635,7 @@
 
 			if (_IdTextBox != null)
 			{
-				int width = DefaultIdTextBoxWidth;
-				if (ReadOnly)
-				{
-					// A read-only ID has no caret or editing room, so it gets a wider maximum.
-					width = 65;
-				}
-
-				UpdateIdTextBoxWidth(width);
+				ApplyIdTextBoxMaximumWidth();
 			}
 
 			if (Visible)
@@ -670,6 +705,24 @@
 			else
 			{
 				Id = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies whichever of the two maximum widths belongs to the current read-only state.
+		/// </summary>
+		private void ApplyIdTextBoxMaximumWidth()
+		{
+			// A read-only ID has no caret or editing room, so it has a maximum of its own, wider by
+			// default.
+			UpdateIdTextBoxWidth(ReadOnly ? _ReadOnlyIdTextBoxMaximumWidth : _IdTextBoxMaximumWidth);
+		}
+
+		private static void CheckIdTextBoxMaximumWidth(int width)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", width, "The maximum width of the ID box must be at least 1.");
 			}
 		}
 
